For guild and message records with more than one field, the field positions used for decoding are spelled out twice: once for the plain Unbox and once for the type-named form. Many neighbouring fields share a type, so if the two ever disagree, values land in the wrong fields without any error. Each of these records should have its read order stated in one place, with both entry points, single and array, always agreeing. Decoded results, the wire layout and every existing signature must stay as they are. The boxing side, one-field records and t_GuildInfo are out of scope.

The weakness is stated by the header comment itself. Every type has a plain overload and a type-named overload "with identical bodies", and the header concludes that a field order change must be made in all four places. Two of those four places are on the decoding side. Nothing in the language holds them together, so the only safeguard is that whoever changes a layout reads that comment and follows it.

On the decoding side a slip is also quiet. The plain Unbox for t_GuildSettingValueData takes kind from index 0 and value from index 1, both through Unbox_int. Its own comment admits that a swapped order decodes without error and merely exchanges the two fields. t_GuildBbsListInfo has the same exposure with sequence and playerCUID, both ulong, and t_GuildSettingBonusData has it with openlevel and effectlevel, both uint. The compiler accepts any order of these, and so do the scalar helpers.

The present array forms make this slightly worse. The plain Unbox for an array of t_GuildSettingValueData does not use the plain single reader for its elements; it calls Unbox_t_GuildSettingValueData for each slot. So the plain family already depends on the type-named reader for arrays, while keeping its own list of indices for a single record. If the two copies drift, the plain overload for one record and the plain overload for an array of the same record disagree with each other.

A concrete input shows it. Take a setting with kind 3 and value 40, which arrives as a two-element array holding 3 and then 40. Under the present lines the plain single overload gives kind 3 and value 40, and the plain array overload gives the same for an array holding that one record, as long as the type-named reader really matches. After forwarding, both calls end in the type-named reader and give kind 3 and value 40 again, so nothing moves for valid data today.

Now suppose the layout someday becomes value first, and someone updates the boxing side and the type-named reader but misses the plain one. The same record then arrives as 40 and then 3. With the present shape the plain single overload returns kind 40 and value 3, while the plain array overload returns kind 3 and value 40. With forwarding there is no second list of indices to miss, so the single and array calls agree by construction.

I make the plain overloads forward to the type-named ones, and not the reverse. The element loops in the plain array forms already call the type-named reader, and elsewhere in the program nested records are read that way too: the bonus in a guild invitation goes through Unbox_t_GuildSettingBonusData, and the guild name data goes through Unbox_t_GuildNameUpdateData. Making that form the one that decodes leaves those calls exactly as direct as they are now.

I considered a shared generic array helper that takes a reader delegate. It would save some loops, but it needs a delegate type with an out parameter and a conversion at each use. It would also have to preserve a detail of the current loops, namely that the array is assigned to the caller's variable before any element is read. Plain forwarding needs none of that, and it keeps the direct, declarative look of the surrounding code.

That detail deserves a check for the forwarding form as well. x is an out parameter, and passing it on with out hands the callee the same storage, not a copy. If decoding t_GuildSettingBonusData fails at valuefloat, the five earlier fields are already set on the caller's record, and that still holds when the work happens one call deeper. For arrays, slots filled before the failing one remain filled too, assuming the type-named loop is built like the plain one, as the header says it is.

Overload resolution is the other point to get right. Each type-named method has a single form and an array form, and both plain forms now contain the same call text, Unbox_t_MessageId(out x, o) for example. An out argument must match its parameter type exactly, so an x declared as t_MessageId[] can only bind to the array form and an x declared as t_MessageId only to the single form. Neither call can bind back to the plain Unbox, since the names differ, so there is no risk of recursion.

Leaving t_GuildInfo aside, I limit this to the seven records here that have more than one field: t_MessageId, t_GuildBbsListInfo, t_GuildSettingValueData, t_GuildSettingTagData, t_GuildSettingBonusData, t_GuildExp and t_GuildNameUpdateData. Those are ones where order can go wrong. A wrapper that reads only index 0 has no order to drift, so rewriting it adds churn without removing the hazard. The boxing pairs do still repeat their order, and I leave them as a separate step so that this one touches reading alone.

The comments have to follow the code. The descriptions of the index layout currently sit on the plain single overloads, and once those only forward, the text belongs directly above the type-named reader that holds the indices. For t_MessageId the type-named reader carries a note that it is identical to the plain overload and that both must keep the order. That becomes untrue, so the real layout description takes its place. The boxing comment for t_MessageId warns about changing both Unbox overloads, and it should now point at Unbox_t_MessageId alone.

The header needs the same care. It says that each Unbox method calls UnboxArray, that the bodies are identical, and that there are four places to change. For these records the number drops to three: the type-named reader, Box and Box_X. I also have the header say what still repeats, including that the plain Unbox for t_GuildInfo reads its fields itself, because a reader who trusts a blanket claim would miss exactly the leftover cases.

Compatibility is straightforward. No signature changes, no type changes and no index changes, so anything already boxed still decodes. A short decoded array still fails when the missing index is read, only inside the type-named method. The cost is one extra static call per plain decode, which is small beside unpacking the array and its scalars.

A test should pin the agreement and not just a round trip. For each of the seven records I would decode one hand-built positional array through the plain single form, the type-named single form and both array forms, and compare every field. The values must differ between fields of the same type: for t_GuildBbsListInfo, sequence 11 and playerCUID 22, and for the bonus record, openlevel 5 and effectlevel 9. With equal values a swap would pass unnoticed. An empty array through the plain array form should still give an empty result.

@@ -1,11 +1,14 @@
 /*
  * Converts guild and gacha record types to and from positional object arrays, so each record
  * becomes a tree of nested object[] values. Each Box method lists a record's fields in a fixed
- * order as an object[]. Each Unbox method calls UnboxArray on an IDecoded once and assigns the
- * fields back from the same indices. Scalars and nested records go through other Box_ and Unbox_
- * helpers in the partial class. Every type has a plain Box/Unbox overload and a type-named
- * Box_X/Unbox_X overload with identical bodies, plus array forms that convert element by element,
- * so a field order change must be made in all four places.
+ * order as an object[]. Each Unbox method that does not forward calls UnboxArray on an IDecoded
+ * once and assigns the fields back from the same indices. Scalars and nested records go through
+ * other Box_ and Unbox_ helpers in the partial class. Every type has a plain Box/Unbox overload
+ * and a type-named Box_X/Unbox_X overload, plus array forms that convert element by element. For
+ * records with more than one field the plain Unbox forms forward to Unbox_X, so a field order
+ * change must be made in three places: Unbox_X, Box and Box_X. The Box pairs and the one-field
+ * Unbox pairs still have identical bodies, and the plain Unbox for t_GuildInfo still reads its
+ * fields itself.
  */
 using System.Linq;
 
@@ -90,19 +93,27 @@
     {
       return x.Select(y => Box_GmsvGachaEquipmentDetailResult(y)).ToArray();
     }
+    public static void Unbox(out t_MessageId x, IDecoded o)
+    {
+      Unbox_t_MessageId(out x, o);
+    }
+    public static void Unbox(out t_MessageId[] x, IDecoded o)
+    {
+      Unbox_t_MessageId(out x, o);
+    }
     /// <summary>
     /// Reads fourCC from index 0 and multiId from index 1, so the decoded array needs at least two
     /// elements. For example, boxing fourCC "abcd" with multiId 7 gives { Box_string("abcd"),
     /// Box_uint(7) }, and unboxing that restores both fields unchanged.
     /// </summary>
-    public static void Unbox(out t_MessageId x, IDecoded o)
+    public static void Unbox_t_MessageId(out t_MessageId x, IDecoded o)
     {
       x = new t_MessageId();
       var z = o.UnboxArray();
       Unbox_string(out x.fourCC, z[0]);
       Unbox_uint(out x.multiId, z[1]);
     }
-    public static void Unbox(out t_MessageId[] x, IDecoded o)
+    public static void Unbox_t_MessageId(out t_MessageId[] x, IDecoded o)
     {
       var y = o.UnboxArray();
       x = new t_MessageId[y.Length];
@@ -112,27 +123,8 @@
       }
     }
     /// <summary>
-    /// Identical to the plain overload; both must keep fourCC first and multiId second.
-    /// </summary>
-    public static void Unbox_t_MessageId(out t_MessageId x, IDecoded o)
-    {
-      x = new t_MessageId();
-      var z = o.UnboxArray();
-      Unbox_string(out x.fourCC, z[0]);
-      Unbox_uint(out x.multiId, z[1]);
-    }
-    public static void Unbox_t_MessageId(out t_MessageId[] x, IDecoded o)
-    {
-      var y = o.UnboxArray();
-      x = new t_MessageId[y.Length];
-      for (int i = 0; i < y.Length; i++)
-      {
-        Unbox_t_MessageId(out x[i], y[i]);
-      }
-    }
-    /// <summary>
-    /// Writes the two fields in the order Unbox reads them; reordering here without changing both
-    /// Unbox overloads would swap the decoded values.
+    /// Writes the two fields in the order Unbox reads them; reordering here without changing
+    /// Unbox_t_MessageId would swap the decoded values.
     /// </summary>
     public static object Box(t_MessageId x)
     {
@@ -149,13 +141,25 @@
     public static object Box_t_MessageId(t_MessageId[] x)
     {
       return x.Select(y => Box_t_MessageId(y)).ToArray();
+    }
+    public static void Unbox(out t_GuildBbsListInfo x, IDecoded o)
+    {
+      Unbox_t_GuildBbsListInfo(out x, o);
+    }
+    /// <summary>
+    /// Each element of the decoded array must itself be a five-element array in the layout read by
+    /// the single overload.
+    /// </summary>
+    public static void Unbox(out t_GuildBbsListInfo[] x, IDecoded o)
+    {
+      Unbox_t_GuildBbsListInfo(out x, o);
     }
     /// <summary>
     /// Expects five positions: sequence at 0, playerName at 1, playerCUID at 2, date at 3 and
     /// message at 4. Indices 0 and 2 both go through Unbox_ulong, so swapping them would not
     /// surface as a type mismatch.
     /// </summary>
-    public static void Unbox(out t_GuildBbsListInfo x, IDecoded o)
+    public static void Unbox_t_GuildBbsListInfo(out t_GuildBbsListInfo x, IDecoded o)
     {
       x = new t_GuildBbsListInfo();
       var z = o.UnboxArray();
@@ -165,29 +169,6 @@
       Unbox_uint(out x.date, z[3]);
       Unbox_string(out x.message, z[4]);
     }
-    /// <summary>
-    /// Each element of the decoded array must itself be a five-element array in the layout read by
-    /// the single overload.
-    /// </summary>
-    public static void Unbox(out t_GuildBbsListInfo[] x, IDecoded o)
-    {
-      var y = o.UnboxArray();
-      x = new t_GuildBbsListInfo[y.Length];
-      for (int i = 0; i < y.Length; i++)
-      {
-        Unbox_t_GuildBbsListInfo(out x[i], y[i]);
-      }
-    }
-    public static void Unbox_t_GuildBbsListInfo(out t_GuildBbsListInfo x, IDecoded o)
-    {
-      x = new t_GuildBbsListInfo();
-      var z = o.UnboxArray();
-      Unbox_ulong(out x.sequence, z[0]);
-      Unbox_string(out x.playerName, z[1]);
-      Unbox_ulong(out x.playerCUID, z[2]);
-      Unbox_uint(out x.date, z[3]);
-      Unbox_string(out x.message, z[4]);
-    }
     public static void Unbox_t_GuildBbsListInfo(out t_GuildBbsListInfo[] x, IDecoded o)
     {
       var y = o.UnboxArray();
@@ -217,33 +198,25 @@
     {
       return x.Select(y => Box_t_GuildBbsListInfo(y)).ToArray();
     }
+    public static void Unbox(out t_GuildSettingValueData x, IDecoded o)
+    {
+      Unbox_t_GuildSettingValueData(out x, o);
+    }
+    public static void Unbox(out t_GuildSettingValueData[] x, IDecoded o)
+    {
+      Unbox_t_GuildSettingValueData(out x, o);
+    }
     /// <summary>
     /// kind at index 0 and value at index 1 are both ints, so a swapped order on one side would
     /// decode without error but with the two fields exchanged.
     /// </summary>
-    public static void Unbox(out t_GuildSettingValueData x, IDecoded o)
+    public static void Unbox_t_GuildSettingValueData(out t_GuildSettingValueData x, IDecoded o)
     {
       x = new t_GuildSettingValueData();
       var z = o.UnboxArray();
       Unbox_int(out x.kind, z[0]);
       Unbox_int(out x.value, z[1]);
     }
-    public static void Unbox(out t_GuildSettingValueData[] x, IDecoded o)
-    {
-      var y = o.UnboxArray();
-      x = new t_GuildSettingValueData[y.Length];
-      for (int i = 0; i < y.Length; i++)
-      {
-        Unbox_t_GuildSettingValueData(out x[i], y[i]);
-      }
-    }
-    public static void Unbox_t_GuildSettingValueData(out t_GuildSettingValueData x, IDecoded o)
-    {
-      x = new t_GuildSettingValueData();
-      var z = o.UnboxArray();
-      Unbox_int(out x.kind, z[0]);
-      Unbox_int(out x.value, z[1]);
-    }
     public static void Unbox_t_GuildSettingValueData(out t_GuildSettingValueData[] x, IDecoded o)
     {
       var y = o.UnboxArray();
@@ -326,32 +299,24 @@
     {
       return x.Select(y => Box_t_GuildSettingValueDataList(y)).ToArray();
     }
+    public static void Unbox(out t_GuildSettingTagData x, IDecoded o)
+    {
+      Unbox_t_GuildSettingTagData(out x, o);
+    }
+    public static void Unbox(out t_GuildSettingTagData[] x, IDecoded o)
+    {
+      Unbox_t_GuildSettingTagData(out x, o);
+    }
     /// <summary>
     /// Reads kind as an int from index 0 and messageid as a string from index 1.
     /// </summary>
-    public static void Unbox(out t_GuildSettingTagData x, IDecoded o)
+    public static void Unbox_t_GuildSettingTagData(out t_GuildSettingTagData x, IDecoded o)
     {
       x = new t_GuildSettingTagData();
       var z = o.UnboxArray();
       Unbox_int(out x.kind, z[0]);
       Unbox_string(out x.messageid, z[1]);
     }
-    public static void Unbox(out t_GuildSettingTagData[] x, IDecoded o)
-    {
-      var y = o.UnboxArray();
-      x = new t_GuildSettingTagData[y.Length];
-      for (int i = 0; i < y.Length; i++)
-      {
-        Unbox_t_GuildSettingTagData(out x[i], y[i]);
-      }
-    }
-    public static void Unbox_t_GuildSettingTagData(out t_GuildSettingTagData x, IDecoded o)
-    {
-      x = new t_GuildSettingTagData();
-      var z = o.UnboxArray();
-      Unbox_int(out x.kind, z[0]);
-      Unbox_string(out x.messageid, z[1]);
-    }
     public static void Unbox_t_GuildSettingTagData(out t_GuildSettingTagData[] x, IDecoded o)
     {
       var y = o.UnboxArray();
@@ -432,13 +397,21 @@
     public static object Box_t_GuildSettingTagDataList(t_GuildSettingTagDataList[] x)
     {
       return x.Select(y => Box_t_GuildSettingTagDataList(y)).ToArray();
+    }
+    public static void Unbox(out t_GuildSettingBonusData x, IDecoded o)
+    {
+      Unbox_t_GuildSettingBonusData(out x, o);
+    }
+    public static void Unbox(out t_GuildSettingBonusData[] x, IDecoded o)
+    {
+      Unbox_t_GuildSettingBonusData(out x, o);
     }
     /// <summary>
     /// Needs at least six decoded elements: kind at 0, messageid at 1, openlevel and effectlevel as
     /// uint at 2 and 3, valueint at 4 and valuefloat at 5. The fields are filled in this order, so
     /// if a helper fails partway, the fields before it are already set on the caller's record.
     /// </summary>
-    public static void Unbox(out t_GuildSettingBonusData x, IDecoded o)
+    public static void Unbox_t_GuildSettingBonusData(out t_GuildSettingBonusData x, IDecoded o)
     {
       x = new t_GuildSettingBonusData();
       var z = o.UnboxArray();
@@ -449,26 +422,6 @@
       Unbox_int(out x.valueint, z[4]);
       Unbox_float(out x.valuefloat, z[5]);
     }
-    public static void Unbox(out t_GuildSettingBonusData[] x, IDecoded o)
-    {
-      var y = o.UnboxArray();
-      x = new t_GuildSettingBonusData[y.Length];
-      for (int i = 0; i < y.Length; i++)
-      {
-        Unbox_t_GuildSettingBonusData(out x[i], y[i]);
-      }
-    }
-    public static void Unbox_t_GuildSettingBonusData(out t_GuildSettingBonusData x, IDecoded o)
-    {
-      x = new t_GuildSettingBonusData();
-      var z = o.UnboxArray();
-      Unbox_int(out x.kind, z[0]);
-      Unbox_string(out x.messageid, z[1]);
-      Unbox_uint(out x.openlevel, z[2]);
-      Unbox_uint(out x.effectlevel, z[3]);
-      Unbox_int(out x.valueint, z[4]);
-      Unbox_float(out x.valuefloat, z[5]);
-    }
     public static void Unbox_t_GuildSettingBonusData(out t_GuildSettingBonusData[] x, IDecoded o)
     {
       var y = o.UnboxArray();
@@ -550,32 +503,24 @@
     {
       return x.Select(y => Box_t_GuildSettingBonusDataList(y)).ToArray();
     }
+    public static void Unbox(out t_GuildExp x, IDecoded o)
+    {
+      Unbox_t_GuildExp(out x, o);
+    }
+    public static void Unbox(out t_GuildExp[] x, IDecoded o)
+    {
+      Unbox_t_GuildExp(out x, o);
+    }
     /// <summary>
     /// level is a uint at index 0 and exp a ulong at index 1.
     /// </summary>
-    public static void Unbox(out t_GuildExp x, IDecoded o)
+    public static void Unbox_t_GuildExp(out t_GuildExp x, IDecoded o)
     {
       x = new t_GuildExp();
       var z = o.UnboxArray();
       Unbox_uint(out x.level, z[0]);
       Unbox_ulong(out x.exp, z[1]);
     }
-    public static void Unbox(out t_GuildExp[] x, IDecoded o)
-    {
-      var y = o.UnboxArray();
-      x = new t_GuildExp[y.Length];
-      for (int i = 0; i < y.Length; i++)
-      {
-        Unbox_t_GuildExp(out x[i], y[i]);
-      }
-    }
-    public static void Unbox_t_GuildExp(out t_GuildExp x, IDecoded o)
-    {
-      x = new t_GuildExp();
-      var z = o.UnboxArray();
-      Unbox_uint(out x.level, z[0]);
-      Unbox_ulong(out x.exp, z[1]);
-    }
     public static void Unbox_t_GuildExp(out t_GuildExp[] x, IDecoded o)
     {
       var y = o.UnboxArray();
@@ -658,27 +603,18 @@
     {
       return x.Select(y => Box_t_GuildExpTable(y)).ToArray();
     }
+    public static void Unbox(out t_GuildNameUpdateData x, IDecoded o)
+    {
+      Unbox_t_GuildNameUpdateData(out x, o);
+    }
+    public static void Unbox(out t_GuildNameUpdateData[] x, IDecoded o)
+    {
+      Unbox_t_GuildNameUpdateData(out x, o);
+    }
     /// <summary>
     /// Reads characterUID through Unbox_CharacterUID at index 0, firstGuild as a bool at 1 and
     /// guildName as a string at 2.
     /// </summary>
-    public static void Unbox(out t_GuildNameUpdateData x, IDecoded o)
-    {
-      x = new t_GuildNameUpdateData();
-      var z = o.UnboxArray();
-      Unbox_CharacterUID(out x.characterUID, z[0]);
-      Unbox_bool(out x.firstGuild, z[1]);
-      Unbox_string(out x.guildName, z[2]);
-    }
-    public static void Unbox(out t_GuildNameUpdateData[] x, IDecoded o)
-    {
-      var y = o.UnboxArray();
-      x = new t_GuildNameUpdateData[y.Length];
-      for (int i = 0; i < y.Length; i++)
-      {
-        Unbox_t_GuildNameUpdateData(out x[i], y[i]);
-      }
-    }
     public static void Unbox_t_GuildNameUpdateData(out t_GuildNameUpdateData x, IDecoded o)
     {
       x = new t_GuildNameUpdateData();
